Several activities on the player data can only be read by working through raw lists. To learn a scene player's identity in the chicken game, whether a cloud-purchase easter egg is mine, what a festival shop period sells, how one opening-server rank stands, what state a growth gift tier is in, or whether a rally item is already claimed, each caller must know the list layout itself. I want to ask these questions directly by id, period or tier, with a predictable answer when nothing matches. Existing fields and lookups must keep working as they do today.

The header of this class says it holds activity state as public fields along with small lookups over those fields. That is only half true for several activities. The chicken game, cloud purchase, festival shop, growth gift and rally sections declare lists and stop there, so anyone who wants one answer has to know how the list is laid out. I want to close that gap using the contract the header already states, where a missing index or id gives a quiet neutral value.

The chicken game is the clearest case. ChickenLittleObjIdList and ChickenLittlePlayerIdentityList are separate lists of int, and the identity of a scene player is found by matching positions across the two. Obj_OtherPlayer already indexes the identity list with a loop counter, and the handler that syncs hit points checks both lists for null before it goes on. The pairing is therefore knowledge spread among callers, while it belongs beside the two fields.

The numbered fields are a second form of the same awkwardness. The festival shop keeps one list per period, ending in FestivalShopInfo4, FestivalShopInfo5 and FestivalShopInfo6, and the rally keeps BaiWanGetItemList and BaiWanGetItemList2. A screen that has a period number in hand must turn it into a field name through its own branch. The handler that fills the festival shops picks among all six lists, so at least one such branch exists already, and each new reader would need another.

The opening-server ranks have an offset to remember. The comment says they are stored at rank id minus one, and CardRankIndex is 6 for what the comment calls the seventh rank. GetKaiFuPaiHangRank returns the whole list, so a caller with a rank id has to subtract one and check the bounds. Forgetting the subtraction gives the neighbouring rank without any error, which is worse than an exception.

For the chicken game I choose a method that returns bool and passes the identity through an out parameter. Returning 0 for a miss would fit the header's habit, but I do not know that 0 is never a real identity, and a screen that mistakes an unknown player for a member of one side would be misleading. The bool keeps the two cases apart, and the out value is still set to 0 on a miss. A companion count tells how many scene players hold a given identity, since it needs exactly the same pairing.

Both chicken methods share a private helper that gives the number of usable pairs, which is the shorter of the two lengths, or 0 if either list is null. Take object ids 101, 102, 103 and identities 1, 2. Today a caller that finds 103 at position 2 and reads the identity list there gets an out-of-range exception. With the helper the search covers positions 0 and 1 only, so asking for 103 returns false with 0, and asking for 102 returns true with 2. Counting identity 2 on the same data gives 1.

I considered merging the two lists into one dictionary, which would make the pairing impossible to break. That would change public fields that the handler and Obj_OtherPlayer use directly, so it cannot be done here without touching them. A dictionary kept alongside would have to be refreshed whenever either list changes, and because the lists are public nothing tells this class when that happens. A linear search over the players in a scene is probably cheap enough.

The festival lookup takes a period from 1 to 6 and returns the matching list, with null for anything else. Period 4 gives FestivalShopInfo4, while 0 and 7 give null. It returns the live list, not a copy, which is what reading the field does now. I avoid building an array of the six lists once and indexing into it, because the fields are not readonly and a list assigned later would leave that array pointing at the old one. A switch reads the field on every call.

The rank lookup subtracts one and checks both ends. With five ranks stored, id 1 gives the first entry, id 5 the last, and ids 0, 6 and 7 give null. The header says GetCardRank hands back a new empty object when it has nothing. I do not copy that, because an empty rank and a rank that has not arrived are different facts and a general lookup should let the caller see which it has. GetCardRank itself keeps its behaviour, since its callers probably rely on never getting null.

The growth gift lookup takes a tier index from 0 and returns the stored state, or 0 when the index falls outside the list. If the list is 2, 1, 0, index 0 gives 2 and index 3 gives 0. Here 0 is the right neutral answer, because the header already promises it for missing entries and ChengZhangLiBaoExtraRewardState starts at 0 too. I do not attach a name to any state value, as nothing here says what each number means.

The two yes-or-no questions are simple membership tests. The easter egg one asks whether a number is in CacheYunGouMyEasterEggsList. The rally one takes a period and an item: with item 5001 only in BaiWanGetItemList2, period 2 answers true, period 1 answers false, and period 3 answers false because there is no such list. I take the values in these lists to be egg numbers and item ids, as their comments suggest, and it is worth confirming against the handlers that fill them.

Null needs a decision. These lists start out as empty objects, but they are public and some handlers replace a whole list with the one from a message, as happens with CurPur. So the chicken, egg, growth gift and rally lookups treat a null list as an empty one. The festival lookup simply passes on whatever the field holds, and for its callers a null there means the same as an unknown period.

The change only adds members, so the public fields keep their names, types and initial values, and handlers that assign or clear them are unaffected. The header comment does need correcting, because it promises only null or 0 and the new questions can answer false. It should also say that periods and rank ids count from 1 while tier indexes count from 0, since mixing those up is the likeliest mistake. One thing still to check is that the period numbers held by screens follow the same order as the fields.

Tests should pin down the edges. For the chicken game that means a hit, an unknown id, unequal list lengths and a null list, plus the count on the same data. For the festival shop, each of 1 to 6 should return the very same list object as its field, including after the field is assigned a new list, and 0 and 7 should return null. For ranks, ids 0, 1, the last one and one past it matter, along with a stored null entry. The rally test should put an item in one period only and confirm that the other period does not claim it.

@@ -1,7 +1,8 @@
 /*
  * Holds the client state of many activities as public fields on PlayerData, along with small
- * lookups over those fields. The lookups return null or 0 when an index or id is missing, except
- * GetCardRank, which hands back a new empty object instead. The three Fill methods at the end copy
+ * lookups over those fields. The lookups return null, 0 or false when an index, id or period is
+ * missing, except GetCardRank, which hands back a new empty object instead. Periods and rank ids
+ * count from 1, tier indexes from 0. The three Fill methods at the end copy
  * ladder, world cup and avatar activity replies into the matching data objects.
  */
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 	public long ChickenLittleCurGuardTargetGuid = -1;
 	public List<int> ChickenLittleObjIdList = new List<int>();
 	public List<int> ChickenLittlePlayerIdentityList = new List<int>();
+
+	/// <summary>
+	/// The object ids and the identities are two lists matched by position. Should their lengths
+	/// differ, only the positions that both of them cover are used.
+	/// </summary>
+	private int GetChickenLittlePairCount()
+	{
+		if (ChickenLittleObjIdList == null || ChickenLittlePlayerIdentityList == null)
+		{
+			return 0;
+		}
+		return ChickenLittleObjIdList.Count < ChickenLittlePlayerIdentityList.Count
+			? ChickenLittleObjIdList.Count
+			: ChickenLittlePlayerIdentityList.Count;
+	}
+
+	// 场景里某个玩家的身份，返回是否找到
+	public bool TryGetChickenLittleIdentity(int nObjId, out int nIdentity)
+	{
+		int nCount = GetChickenLittlePairCount();
+		for (int i = 0; i < nCount; i++)
+		{
+			if (ChickenLittleObjIdList[i] == nObjId)
+			{
+				nIdentity = ChickenLittlePlayerIdentityList[i];
+				return true;
+			}
+		}
+		// 0 may be a real identity, so only the return value tells a miss.
+		nIdentity = 0;
+		return false;
+	}
+
+	// 场景里某种身份的玩家数量
+	public int GetChickenLittleIdentityCount(int nIdentity)
+	{
+		int nCount = GetChickenLittlePairCount();
+		int nFound = 0;
+		for (int i = 0; i < nCount; i++)
+		{
+			if (ChickenLittlePlayerIdentityList[i] == nIdentity)
+			{
+				nFound++;
+			}
+		}
+		return nFound;
+	}
+
+	// 小鸡快跑的奖励与任务数据、结算数据、血量上限
 	public SMDChickenMysteryGift ChickenLittleGiftData = null;
 	public SMDChickenFightReward ChickenLittleMissionData = null;
 	public GC_ChickenLittlePlayerList ChickenLittleEndUIData = null;
@@ -38,6 +88,13 @@
 	public GC_YunGou_Ret CacheLastYunGouData = null;
 	public int CurYunGouPeriod = 0;
 	public List<int> CacheYunGouMyEasterEggsList = new List<int>();
+
+	// 某个彩蛋是不是我的
+	public bool IsMyYunGouEasterEgg(int nEggId)
+	{
+		// A null list counts as owning no eggs.
+		return CacheYunGouMyEasterEggsList != null && CacheYunGouMyEasterEggsList.Contains(nEggId);
+	}
 
 	// 节日商店（各期）
 	public List<FestivalShopItemInfo> FestivalShopInfo = new List<FestivalShopItemInfo>();
@@ -47,10 +104,45 @@
 	public List<FestivalShopItemInfo> FestivalShopInfo5 = new List<FestivalShopItemInfo>();
 	public List<FestivalShopItemInfo> FestivalShopInfo6 = new List<FestivalShopItemInfo>();
 
+	// 某一期的节日商店，期数从 1 开始，没有这一期时为 null
+	public List<FestivalShopItemInfo> GetFestivalShopInfoByPeriod(int nPeriod)
+	{
+		// The field is read on every call, so a list assigned later is the one returned.
+		switch (nPeriod)
+		{
+			case 1:
+				return FestivalShopInfo;
+			case 2:
+				return FestivalShopInfo2;
+			case 3:
+				return FestivalShopInfo3;
+			case 4:
+				return FestivalShopInfo4;
+			case 5:
+				return FestivalShopInfo5;
+			case 6:
+				return FestivalShopInfo6;
+			default:
+				return null;
+		}
+	}
+
 	// 开服排行：各排行（按排行 id - 1 存放），卡牌排行是第 7 个
 	private const int CardRankIndex = 6;
 	public List<SMDKaiFuPaiHangRankData> m_KaiFuPaiHangRank = new List<SMDKaiFuPaiHangRankData>();
 	public int CurKaiFuPaiHangIndex = -1;
+
+	// 某个排行，排行 id 从 1 开始，没有时为 null
+	public SMDKaiFuPaiHangRankData GetKaiFuPaiHangRankById(int nRankId)
+	{
+		// Unlike GetCardRank, a missing rank stays null, so callers can tell it from an empty one.
+		int nIndex = nRankId - 1;
+		if (nIndex >= 0 && nIndex < m_KaiFuPaiHangRank.Count)
+		{
+			return m_KaiFuPaiHangRank[nIndex];
+		}
+		return null;
+	}
 
 	public List<SMDKaiFuPaiHangRankData> GetKaiFuPaiHangRank()
 	{
@@ -166,6 +258,18 @@
 	// 成长礼包：各档的领取状态与额外奖励状态
 	public List<int> ChengZhangLiBaoStateList = new List<int>();
 	public int ChengZhangLiBaoExtraRewardState = 0;
+
+	// 成长礼包某一档的领取状态，档位从 0 开始
+	public int GetChengZhangLiBaoState(int nIndex)
+	{
+		// A null list or a tier index outside it gives state 0.
+		if (ChengZhangLiBaoStateList != null && nIndex >= 0 && nIndex < ChengZhangLiBaoStateList.Count)
+		{
+			return ChengZhangLiBaoStateList[nIndex];
+		}
+		return 0;
+	}
+
 	// 冲级礼包当前页
 	public int ChongJiGiftTABID = 1;
 	// BOSS 投资要买的人民币档
@@ -179,6 +283,24 @@
 	// 百万集结（两期）已领的物品
 	public List<int> BaiWanGetItemList = new List<int>();
 	public List<int> BaiWanGetItemList2 = new List<int>();
+
+	// 百万集结某一期的某个物品是否已领，期数从 1 开始
+	public bool IsBaiWanItemClaimed(int nPeriod, int nItemId)
+	{
+		List<int> claimed = null;
+		switch (nPeriod)
+		{
+			case 1:
+				claimed = BaiWanGetItemList;
+				break;
+			case 2:
+				claimed = BaiWanGetItemList2;
+				break;
+		}
+		// An unknown period leaves the list null and so has no claimed items.
+		return claimed != null && claimed.Contains(nItemId);
+	}
+
 	// 随机商店已购买的格子
 	public List<int> CurPur = new List<int>();
 	// 高级幸运转盘的奖励
